Split up how the social pages are built. Today a single method makes the map's top bar, the trailer, the rewarded video, Facebook, the level popup's leaderboard, the lives refill and the reward screen, with only comments between them, and the gold gift screen and the friend picker also build their rows and lists inline. It is hard to find or change one page without reading the others. Each page or part should stand on its own, with the overall order readable at a glance. What the player sees must not change: same objects, names, order and wiring.

SocialPages does everything in one body. It fetches the top bar, puts the lives and gold counters on it, then runs on through the trailer, the rewarded video, Facebook, the level popup, the gold gifts, the refill on NotEnoughLives and the reward screen. The borders between these subjects are a blank line and a comment. That works while there are few of them, but each is a feature of its own and the method does not say what it does in any one place.

The cost shows in the scope of the locals. `gold`, `ads`, `share`, `levelPopup` and `lives` all live in one scope, though each matters only to its own section. A reader who meets `ads` has to check the rest of the method before being sure nobody else uses it. The only local that really crosses sections is `topBar`, and the present shape hides that fact.

So I want SocialPages to become a short list of steps: take the top bar, pass it to the steps that put buttons on it, then run the steps that do not need it. The signature makes the dependency plain: MapTopBar, TrailerPages, RewardedVideoPage and FacebookButtons take the top bar's transform, while FacebookPages, LevelPopupFriends, GoldGiftPages, RefillButton and RewardScreen take nothing.

The order of the steps is the main thing to get right. The top bar receives its children as the sections run: `Lives`, `Gold`, `Trailer`, `MeetTheBuds`, `Video`, `Facebook`, `Invite`, `Share`. With the present lines that sequence comes from where each section happens to sit in the long body. With the new lines it comes from the order of the four calls that take `topBar`, and since the statements inside each keep their order, the result is the same eight names in the same sequence. I put a comment over those calls, because someone tidying a list of calls could easily sort it.

The order of the pages deserves the same care. GoldGiftPages is called after the level popup's pages and before the refill button today, and it keeps that position in the list. I could group the calls more prettily, but whether anything depends on the order in which pages register would have to be checked elsewhere, and there is no gain that pays for it.

Facebook is the one section I cut in two. Its comment covers both buttons on the top bar and pages that have nothing to do with the top bar: the login results, the sign-in prompt and the invitation page. The statements already fall that way, with `Facebook`, `Invite` and `Share` first and the `FacebookLoginSuccess` page straight after the share link is set. Cutting there needs no reordering, and the old comment divides between the two summaries without losing anything.

The row prefabs are the second kind of tangle. In the leaderboard, the panel's callback makes the entry prefab, stores it in `board.entryPrefab`, and then reaches through `board.entryPrefab` for the name, the score, the Help button and its click handler. A method that makes the row and returns it lets the board say only where its entries go and which row it uses. The row is still a `LeaderboardEntry` prefab with `Name`, `Score` and `Help` made in that order; the only difference is that the board's field is assigned once the row is complete, and none of the calls in between is handed the board.

The friend picker has the same shape: after its own controls it builds a `FriendListItem` prefab and stores its game object in `friendPrefab`. Moving that into FriendRow leaves the picker about the picker. The tick's callback captures `item`, which becomes a local of the new method, so it still calls `OnToggleFriend` on the same component as before.

The gold gift screen is the deepest nesting: a page callback that holds a list, which holds two row callbacks, one of them several statements long. I move the list into GoldGiftList, which takes the page's transform and returns the list. It has to include the `AllGiftsSent` text, because that is a field of the list even though the text is a child of the page. That also keeps the page's children in order: `Friends`, then `AllGiftsSent`, then `Toast`.

The meter is worth a closer look, because it finds things it has only just made. Today `Meter` is created on the left of an assignment and looked up on the right with `p.Find("Meter")`, which works only because the left side is evaluated first. `GiftsToClaim` looks the meter up again, and `ResetTimer` is found by name to get its own label. If someone renames the object to `GiftMeter` in the creating call alone, the first `Find` returns null and `Fill` probably ends up outside the page; doing the same to the timer makes `.gameObject` fail on a null.

In GiftMeter I hold on to the two objects instead. For the unchanged name `Meter` the outcome is identical: `Fill` and `GiftsToClaim` are still its children, and the `Text` still sits on the `ResetTimer` object beside the `GoldResetTimer`. After a rename to `GiftMeter`, the new lines still put `Fill` under the renamed object, since no second copy of the name is left to go stale.

I considered giving each feature its own class or its own partial method hook, as SocialPages itself is one. That would be heavier than the problem: these steps all use the shared `ui` and the same builder calls, and they run once in a fixed order. I also considered a table of page names and builders, but the steps differ too much, since some add a button to an existing page, some make several pages, and one adds a panel to the level popup's page. Plain private methods fit how GoldGiftPages already stands.

Nothing outside has to follow. Pages.cs declares SocialPages as a partial method and calls it without arguments, and that signature stays; every new method is private to the class. Because Pages is partial, its method names are shared with its other parts, so it still has to be checked that none of them already has a method of the same name and parameters. A clash would stop the build rather than slip through.

A test should pin the tree rather than the methods. After building the pages, it would assert the eight names on the top bar in order, that the top bar's panel is among the map page's panels, that the leaderboard's panel is among the level popup's, and that `Meter` has `Fill` and `GiftsToClaim` under it. It would also check that a claim row and a send row are set for both looks of the list, and that the send row's tick starts on. All of these should hold both before and after the restructuring, which is what makes them useful here.

@@ -11,15 +11,38 @@
 {
 	static partial void SocialPages()
 	{
-		// The map's top bar, shown over the map page too: the lives, and the gold counter whose button opens the store.
+		// What goes on the map's top bar: its children come in the order of these calls.
 		var topBar = ui.GetPage("MapScreenTopBar").panels[0].transform;
+		MapTopBar(topBar);
+		TrailerPages(topBar);
+		RewardedVideoPage(topBar);
+		FacebookButtons(topBar);
+
+		// What has pages of its own, or adds to another page.
+		FacebookPages();
+		LevelPopupFriends();
+		GoldGiftPages();
+		RefillButton();
+		RewardScreen();
+	}
+
+	/// <summary>
+	/// The map's top bar, shown over the map page too: the lives, and the gold counter whose button opens the store.
+	/// </summary>
+	static void MapTopBar(Transform topBar)
+	{
 		ui.GetPage(UIAssistant.MapPage).panels.Add(topBar.GetComponent<CPanel>());
 		Make.Add<ItemCounter>(Make.Text("Lives", topBar, "").gameObject).item = "life";
 		var gold = Make.Button("Gold", topBar, () => StoreAssistant.Instance.ShowStore()).transform;
 		Make.Add<ItemCounter>(Make.Text("Count", gold, "").gameObject).item = "gold";
-
-		// The trailer, which gives gold the first time; once it was watched (or past level 16) Meet the Buds shows beside it,
-		// on the top bar that stays up under the trailer's popup.
+	}
+
+	/// <summary>
+	/// The trailer, which gives gold the first time; once it was watched (or past level 16) Meet the Buds shows beside it,
+	/// on the top bar that stays up under the trailer's popup.
+	/// </summary>
+	static void TrailerPages(Transform topBar)
+	{
 		Make.Button("Trailer", topBar, () => ui.ShowPage("WatchTrailerPopup"));
 		Make.Add<BtnMeetTheBudsEnabler>(topBar.gameObject).button = Make.Button("MeetTheBuds", topBar, () => ui.ShowPage("MeetTheBudsPopup")).gameObject;
 		Panel<CPanel>("WatchTrailerPopup", p =>
@@ -38,8 +61,11 @@
 		});
 		ui.GetPage("WatchTrailerPopup").panels.Insert(0, topBar.GetComponent<CPanel>());
 		Panel<CPanel>("MeetTheBudsPopup", p => Make.Button("Close", p, Make.Add<MeetBuds>(p.gameObject).CloseMeetTheBuds));
-
-		// The rewarded video's popup for the top bar's placement; its listener sits on the canvas, which stays up.
+	}
+
+	/// <summary>The rewarded video's popup for the top bar's placement; its listener sits on the canvas, which stays up.</summary>
+	static void RewardedVideoPage(Transform topBar)
+	{
 		var ads = Make.Add<WatchAdPopup>(canvas.gameObject);
 		ads.PlacementId = "map";
 		Make.Button("Video", topBar, AdService.TrySurfaceRewardedVideoPopup);
@@ -50,14 +76,24 @@
 			Make.Button("Watch", p, ads.OnWatchButtonClick);
 			Make.Button("Close", p, ads.OnCloseButtonClick);
 		});
-
-		// Facebook: the top bar's button signs in (it hides once signed in); the pages telling how a login went; the prompt to
-		// sign in; inviting friends; sharing the game's link (its web page: here the CDN stand-in's).
+	}
+
+	/// <summary>
+	/// Facebook's buttons on the top bar: signing in (it hides once signed in), inviting friends, and sharing the game's
+	/// link (its web page: here the CDN stand-in's).
+	/// </summary>
+	static void FacebookButtons(Transform topBar)
+	{
 		Make.Add<FacebookButton>(Make.Button("Facebook", topBar, SignIn).gameObject);
 		Make.Button("Invite", topBar, () => ui.ShowPage("InviteFriendsPopup"));
 		var share = Make.Add<FacebookShareButton>(Make.Obj("Share", topBar, typeof(Button)));
 		share.GetComponent<Button>().onClick.AddListener(share.OnClickShareLink);
 		share.ShareLinkUrl = SyleRex.TG.Mediator.Config.TGFileLoader.BaseUrl;
+	}
+
+	/// <summary>Facebook's pages: the two telling how a login went, the prompt to sign in, and inviting friends.</summary>
+	static void FacebookPages()
+	{
 		Panel<CPanel>("FacebookLoginSuccess", p =>
 		{
 			var success = Make.Add<FacebookSuccessPopup>(p.gameObject);
@@ -76,19 +112,21 @@
 			Make.Button("Close", p, Make.Add<FacebookLoginPromptScreen>(p.gameObject).CloseScreen);
 		});
 		Panel<CPanel>("InviteFriendsPopup", p => FriendPicker(p, false));
-
-		// The level popup: its friends' leaderboard (a panel of its page), where Help on a friend's row who asked for gold
-		// opens HelpAFriendPopup, and its gold gift button, which opens the gift screen.
+	}
+
+	/// <summary>
+	/// The level popup: its friends' leaderboard (a panel of its page), where Help on a friend's row who asked for gold
+	/// opens HelpAFriendPopup, and its gold gift button, which opens the gift screen.
+	/// </summary>
+	static void LevelPopupFriends()
+	{
 		var levelPopup = ui.GetPage("LevelSelectedPopup");
 		Make.Button("GoldGift", levelPopup.panels[0].transform, levelPopup.panels[0].GetComponent<LevelSelectedPopup>().OpenGoldGiftScreen);
 		levelPopup.panels.Add(Panel<CPanel>("LeaderboardPopup", p =>
 		{
 			var board = Make.Add<LeaderboardPopup>(p.gameObject);
 			board.entries = Make.Obj("Entries", p).transform;
-			board.entryPrefab = Make.Prefab("LeaderboardEntry", typeof(LeaderboardEntry)).GetComponent<LeaderboardEntry>();
-			board.entryPrefab.Name = Make.Add<TextMeshProUGUI>(Make.Obj("Name", board.entryPrefab.transform));
-			board.entryPrefab.Score = Make.Add<TextMeshProUGUI>(Make.Obj("Score", board.entryPrefab.transform));
-			board.entryPrefab.HelpButton = Make.Button("Help", board.entryPrefab.transform, board.entryPrefab.OnHelpClicked).gameObject;
+			board.entryPrefab = LeaderboardRow();
 		}));
 		Panel<CPanel>("HelpAFriendPopup", p =>
 		{
@@ -98,13 +136,30 @@
 			Make.Button("Help", p, help.OnHelpFriendClicked);
 			Make.Button("Close", p, help.OnCloseClicked);
 		});
-		GoldGiftPages();
-
-		// With no lives left: a refill for gold (the store when the gold is short).
+	}
+
+	/// <summary>A leaderboard row prefab: the friend's name and score, and Help.</summary>
+	static LeaderboardEntry LeaderboardRow()
+	{
+		var row = Make.Prefab("LeaderboardEntry", typeof(LeaderboardEntry)).GetComponent<LeaderboardEntry>();
+		row.Name = Make.Add<TextMeshProUGUI>(Make.Obj("Name", row.transform));
+		row.Score = Make.Add<TextMeshProUGUI>(Make.Obj("Score", row.transform));
+		row.HelpButton = Make.Button("Help", row.transform, row.OnHelpClicked).gameObject;
+		return row;
+	}
+
+	/// <summary>With no lives left: a refill for gold (the store when the gold is short).</summary>
+	static void RefillButton()
+	{
 		var lives = (NotEnoughLives)ui.GetPage(nameof(NotEnoughLives)).panels[0];
 		Make.Button("Refill", lives.transform, lives.OnRefillButtonClick);
-
-		// The reward screen: an element with its counter per reward type, the fade, the particles, and Close, which grants.
+	}
+
+	/// <summary>
+	/// The reward screen: an element with its counter per reward type, the fade, the particles, and Close, which grants.
+	/// </summary>
+	static void RewardScreen()
+	{
 		Panel<GenericRewardPopup>(GenericRewardPopup.PageName, p =>
 		{
 			var popup = p.GetComponent<GenericRewardPopup>();
@@ -146,12 +201,18 @@
 		picker.DisableOnlyOnFBLoggin = new[] { Make.Button("Connect", p, SignIn).gameObject };
 		Make.Button("Close", p, picker.OnCloseButton);
 
+		picker.friendPrefab = FriendRow();
+	}
+
+	/// <summary>A friend picker's row prefab: the friend's name, picture and toggle, and the mark of a friend who plays.</summary>
+	static GameObject FriendRow()
+	{
 		var item = Make.Prefab("FriendListItem", typeof(FriendListItem)).GetComponent<FriendListItem>();
 		item.nameField = Make.Add<TextMeshProUGUI>(Make.Obj("Name", item.transform));
 		item.portraitImage = Make.Add<Image>(Make.Obj("Portrait", item.transform));
 		item.toggle = HeldToggle("Tick", item.transform, on => item.OnToggleFriend());
 		item.TB_friendIcon = Make.Obj("GameFriend", item.transform);
-		picker.friendPrefab = item.gameObject;
+		return item.gameObject;
 	}
 
 	/// <summary>
@@ -169,32 +230,47 @@
 			screen.SendAllButton = Make.Button("SendAll", p, screen.OnSendAllButtonClick);
 			screen.AllFriendsToggle = HeldToggle("AllFriends", p, on => screen.OnAllFriendsToggled());
 			screen.ObviLiaFriendsToggle = HeldToggle("GameFriends", p, on => screen.OnObviLiaFriendsToggled());
-			var list = screen.FriendsScrollList = Make.Add<GoldGiftsScrollList>(Make.Obj("Friends", p));
-			list.Content = Make.Obj("Content", list.transform);
-			list.Claim0Prefab = list.Claim1Prefab = GiftRow<GoldClaimListElement>("ClaimItem", row => Make.Button("Claim", row.transform, row.OnClaimClick));
-			list.Send0Prefab = list.Send1Prefab = GiftRow<GoldSendListElement>("SendItem", row =>
-			{
-				// A toggle as the editor makes it: on.
-				row.SelectedCheckmark = Make.Add<Toggle>(Make.Obj("Tick", row.transform));
-				row.SelectedCheckmark.isOn = true;
-				row.SelectedCheckmark.onValueChanged.AddListener(row.OnToggle);
-				row.RibbonTBFriend = Make.Obj("GameFriend", row.transform);
-				row.RibbonRegularFriend = Make.Obj("Friend", row.transform);
-			});
-			list.AllGiftSentMessage = Make.Text("AllGiftsSent", p, "All gifts sent").gameObject;
+			screen.FriendsScrollList = GoldGiftList(p);
 			screen.SendToast = Make.Add<SendGiftToast>(Make.Obj("Toast", p));
 			screen.SendToast.Text = Make.Add<TextMeshProUGUI>(screen.SendToast.gameObject);
 			screen.SendToast.SendOneFriendKey = "GoldGifts_SentOne";
 			screen.SendToast.SendManyFriendKey = "GoldGifts_SentMany";
 			screen.ClaimFeedbackText = Make.Text("ClaimFeedback", p, "+1").gameObject;
 			screen.ClaimFeedbackText.SetActive(false);
-			Make.Add<GoldGiftMeter>(Make.Obj("Meter", p)).fill = Make.Add<Image>(Make.Obj("Fill", p.Find("Meter")));
-			Make.Add<GiftsToClaimLabel>(Make.Obj("GiftsToClaim", p.Find("Meter"), typeof(I2.Loc.Localize)));
-			Make.Add<GoldResetTimer>(Make.Obj("ResetTimer", p)).label = Make.Add<Text>(p.Find("ResetTimer").gameObject);
+			GiftMeter(p);
 			Make.Button("Ask", p, () => ui.ShowPage("AskForGoldPopup", false, true));
 			Make.Button("Close", p, screen.CloseScreen);
 		});
 		Panel<CPanel>("AskForGoldPopup", p => FriendPicker(p, true));
+	}
+
+	/// <summary>The gold gift screen's list: its row prefabs to claim and to send, and the text for when all gifts are sent.</summary>
+	static GoldGiftsScrollList GoldGiftList(Transform p)
+	{
+		var list = Make.Add<GoldGiftsScrollList>(Make.Obj("Friends", p));
+		list.Content = Make.Obj("Content", list.transform);
+		list.Claim0Prefab = list.Claim1Prefab = GiftRow<GoldClaimListElement>("ClaimItem", row => Make.Button("Claim", row.transform, row.OnClaimClick));
+		list.Send0Prefab = list.Send1Prefab = GiftRow<GoldSendListElement>("SendItem", row =>
+		{
+			// A toggle as the editor makes it: on.
+			row.SelectedCheckmark = Make.Add<Toggle>(Make.Obj("Tick", row.transform));
+			row.SelectedCheckmark.isOn = true;
+			row.SelectedCheckmark.onValueChanged.AddListener(row.OnToggle);
+			row.RibbonTBFriend = Make.Obj("GameFriend", row.transform);
+			row.RibbonRegularFriend = Make.Obj("Friend", row.transform);
+		});
+		list.AllGiftSentMessage = Make.Text("AllGiftsSent", p, "All gifts sent").gameObject;
+		return list;
+	}
+
+	/// <summary>The gold gift screen's meter, with the label of the gifts to claim in it, and the daily reset's countdown.</summary>
+	static void GiftMeter(Transform p)
+	{
+		var meter = Make.Obj("Meter", p);
+		Make.Add<GoldGiftMeter>(meter).fill = Make.Add<Image>(Make.Obj("Fill", meter.transform));
+		Make.Add<GiftsToClaimLabel>(Make.Obj("GiftsToClaim", meter.transform, typeof(I2.Loc.Localize)));
+		var timer = Make.Obj("ResetTimer", p);
+		Make.Add<GoldResetTimer>(timer).label = Make.Add<Text>(timer);
 	}
 
 	/// <summary>A gift row prefab: the friend's name and picture, and the clips it plays (its hide clip ends by removing it).</summary>
